When the bounce shot has a tracked target, each arrow is aimed at where that target stands at the moment of release, although the arc takes time to come down. Anyone who keeps moving is therefore missed by the whole volley. Tracked shots should anticipate the target's movement over the flight, within sensible limits, while shots at a stationary target keep landing as they do now.

The summary on Fire says outright that it re-aims at the target's current position with no lead. The block for a tracked target follows that: it takes target.truePos, adds a random offset of up to 34 units, and divides the distance by 2t to get the horizontal speed. So the arrow is timed to arrive after 2t at a place the target occupied at release. The scatter hides small movements, but nothing accounts for a target that walks steadily for the whole arc.

The useful fact is that t comes only from gravity, start height and upward speed, not from distance. The flight time is therefore known before an aim point is chosen, and there is no need to iterate between distance and time. I work out t first, lead the target by its velocity over 2t, and then measure the distance to the scattered point around that led position. Dividing by arrowVelocity to estimate the time would be wrong here, because hSpeed replaces that speed for tracked shots.

Velocity is last frame's displacement over unit.fdt(), so a single dash or teleport frame could produce an absurd lead. I cap the lead at half the distance between shooter and target. This scales with range without another tuned number, and it also keeps the led point from landing on or behind the shooter when a close target runs inward. If the frame time is zero, the lead is zero, which avoids a division that would poison the arrow's velocity. The direction has to follow the led point too, otherwise only the range would change and sideways movement would still be missed. The bow sprite is set again from that direction so that it agrees with the arrow; it has probably been turned toward the target's current position earlier in Fire.

Take a shooter at (0, 0), a target at (300, 0) moving 100 units per second along y, and t of 0.5. Leaving the scatter aside, the present lines give a speed of 300 straight along x, and the arrow comes down at (300, 0) while the target is at (300, 100), well outside the 34-unit scatter. With the lead, the aim point is (300, 100), the distance about 316, and the speed about 316 toward it. If the same target jumps 30 units in a frame of 1/60 second, the raw lead is 1800 units, and the cap brings it down to 150.

A test should pin the stationary case first: with truePos equal to prevPos the lead is zero, so for the same random offset the direction and hSpeed match today's. It should then check the sideways case above, the cap, and a zero frame time. One visible consequence is that the public direction field holds the led direction after a tracked shot, so any outside reader of it, if there is one, still has to be checked. Shots without a target never enter this block, so the lead does not touch them.

@@ -4,7 +4,7 @@
  * first direction and waits fullTimer, which shrinks as the owner's speed grows. ActUpdate then
  * fires on each timer expiry until numLeft is spent. With a tracked target, Fire solves the arc's
  * flight time from the arrow's gravity, start height and upward speed, then sets the horizontal
- * speed from the distance to a jittered point on the target.
+ * speed from the distance to a jittered point around where the target is heading.
  */
 using UnityEngine;
 
@@ -218,7 +218,26 @@
     }
 
     /// <summary>
-    /// Re-aims at the tracked target's current position, with no lead, or at the click point. It
+    /// How far a unit moves in the given time at last frame's velocity. The result is capped at
+    /// half its distance from the owner, so a dash or a teleport cannot throw the shot far off and
+    /// a close target running inward is never led past the owner.
+    /// </summary>
+    Vector2 LeadOffset(unit who, float seconds)
+    {
+        float frameTime = unit.fdt();
+        if (frameTime <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 velocity = (who.truePos - who.prevPos) / frameTime;
+        float maxLead = Vector2.Distance(who.truePos, parent.truePos) * 0.5f;
+
+        return Vector2.ClampMagnitude(velocity * seconds, maxLead);
+    }
+
+    /// <summary>
+    /// Re-aims at the tracked target, led by the arrow's flight time, or at the click point. It
     /// then spawns one bouncing arrow, which has damage 1 after Reset.
     /// </summary>
     void Fire()
@@ -260,12 +279,11 @@
         if (target != null)
         {
             // Reseeds the shared UnityEngine.Random from the clock (seed 0 to 59999), then picks
-            // an aim point within 34 units of the target.
+            // an offset of up to 34 units to scatter the aim point.
             System.DateTime now = System.DateTime.Now;
             UnityEngine.Random.InitState(now.Millisecond+1000*now.Second);
-            Vector2 aimPoint = target.truePos + UnityEngine.Random.insideUnitCircle *34;
-
-            float dist = (aimPoint - parent.truePos).magnitude;
+            Vector2 jitter = UnityEngine.Random.insideUnitCircle *34;
+
             float g = arwScript.gravity;
             float h = arwScript.initialH;
             float uu = arwScript.initialHV;
@@ -273,9 +291,17 @@
             // t is the root of g·t² + uu·t + h = 0 taken with the plus-sqrt term negated; with h =
             // 0 it reduces to t = -uu / g.
             float t = -(Mathf.Sqrt(Mathf.Pow(uu, 2) - 4 * g * h) + uu) / (2 * g);
+            float flightTime = 2 * t;
+
+            // The flight time does not depend on the distance, so the target can be led by it
+            // before the distance is measured. The bow turns to the led direction as well.
+            Vector2 ledPoint = target.truePos + LeadOffset(target, flightTime);
+            direction = (ledPoint - parent.truePos).normalized;
+            sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
 
             // The horizontal speed covers dist in 2t; for example, dist 300 and t 0.5 give 300.
-            float hSpeed = dist / (2 * t);
+            float dist = (ledPoint + jitter - parent.truePos).magnitude;
+            float hSpeed = dist / flightTime;
 
             arwScript.initialVelocity = direction.normalized * hSpeed;
         }
